On the alternating-current measurements panel, the warning line only speaks up when the data source itself has a problem. If the three line voltages drift apart, or a phase is lost while the meter keeps answering, the panel stays silent and the operator has to spot it by comparing numbers. Please have the panel warn when line voltages deviate from their average by more than 4 %, stating the percentage, for a single meter and for the group total. Source warnings keep priority, a practically dead line must not trigger it, and the footer should mention the rule.

For alternating current, Refresh takes one of two paths. With a chosen meter, the warning is empty whenever UnavailabilityOf returns null, and otherwise it names the meter and the reason. With the group source, the warning is whatever the computed state supplies, or an empty string. Neither path looks at the measured values in sec1 when it decides what to say. The voltages go to their cells, and judging whether they belong together is left to the operator's eye.

That matters most when the meter works perfectly. A reading of 400, 400 and 370 V between phases is a healthy answer from a healthy device, so the single-meter path leaves the warning empty. The same goes for a lost phase that leaves something like 400, 230 and 230 V. All the numbers needed to notice this are already in sec1, at the point where the two paths join.

The measure I choose is the largest deviation of a line voltage from the mean of the three, as a percentage of that mean. It needs only magnitudes, which the reading provides, and an operator can check it against the numbers on the panel. A negative-sequence factor would be closer to how power quality is formally assessed, but it is harder to verify by eye, and one-second values are not a formal assessment anyway. I set the limit at 4 % as a practical threshold for a hint. I use line voltages rather than phase voltages because they do not depend on where the neutral sits.

Currents stay out of it. Uneven currents are often just uneven load, and a warning that is on for most of a normal day soon stops being read. A new bindable figure on the view model is another option, but it does nothing until some view displays it. The existing warning and its tone already form a channel to the operator, so I use that, and no new public member is needed.

The check belongs after both branches, once sec1 is settled, so one piece of code serves the single meter and the group total alike. Setting Warning inside each branch and then overwriting it would be shorter, but while the voltages stay uneven each refresh would set the property first to empty and then to the text, raising two change notifications every time. I therefore collect the text and tone in locals, the way phase and wiring are already collected, and assign the properties once.

Tone needs care. The single-meter path always uses Danger, and its comment justifies this by saying the text is empty when the meter is available. That stops being true, since an available meter can now carry a message. The uneven-voltage message sets Tone.Warning itself, because data is present and only its quality is in question, and the comment has to be reworded to say so. When there is nothing to report, the tone stays what each path gives today.

If the source already has a warning, that one wins and the voltage message is not shown. Joining the two would mean gluing a sentence onto text produced by Compute, whose punctuation I should not assume, and the state of the source decides how far the numbers can be trusted in the first place. The cost is that an uneven voltage stays unmentioned while a partial group total is being reported, which I accept. The HasData condition keeps the check away from a reading that is treated as absent.

A stopped line needs a floor. Residual readings of 6, 2 and 1 V have a mean of 3 V, and the largest deviation is also 3 V, which makes 100 % and a meaningless alarm. Below a mean of 50 V the calculation gives no result. I take the readings to be in volts before display scaling, which is probably right but worth confirming for groups with voltage transformers. If any line voltage is missing there is no result either, since two values cannot describe three phases.

With 400, 400 and 370 V from an available meter, the mean is 390 V and the largest deviation is 20 V, about 5.1 %. Today the warning is empty; afterwards it gives 5.1 % and the limit of 4 %, in the warning tone. With 400, 395 and 398 V the mean is about 397.7 V and the deviation about 0.7 %, so the warning is empty before and after. The comparison is strict, so exactly 4 % does not warn. A value hovering around the limit can make the message come and go, which I leave as it is, because holding it back would need state between refreshes.

The footer gets a sentence with the rule, built from the same constant so the number cannot drift from the check. The direct-current text does not change. The calculation is internal and static like WiringCaption, so a test can pin it directly: the two voltage sets above, the 50 V floor and one missing voltage. Tests of the panel itself should pin that an unavailable meter keeps its own message with Danger, and that a warning from the group state is not replaced.

@@ -128,6 +128,7 @@
     /// </summary>
     public string FooterText => !IsDirectCurrent
         ? "Значения усреднены за 1 с. В режиме суммы складываются токи и мощности, напряжения и частота берутся с опорного измерителя."
+          + $" При перекосе линейных напряжений более {MaxUnbalancePercent:0} % от среднего выводится предупреждение."
           + (group.Measurement.Meters.Any(meter => meter.Meter.HasThd)
               ? " THD — блок THD измерителя (у измерителей, которые его передают); в сумме по группе — с опорного."
               : string.Empty)
@@ -187,6 +188,9 @@
         PowerValues sec1;
         PhaseOrder phase;
         string wiring;
+        // Collected here and assigned once below, so that bindings see a single change per refresh.
+        string notice;
+        Tone noticeTone;
         // This is the single-meter path. HasData requires both no unavailability reason and a
         // present reading.
         if (SelectedSource?.Meter is { } meter)
@@ -199,10 +203,10 @@
             phase = reading?.PhaseOrder ?? PhaseOrder.None;
             wiring = reading?.WiringText ?? "—";
             SourceText = meter.Title;
-            Warning = unavailable is null ? string.Empty : $"Измеритель «{meter.Meter.Name}» недоступен: {unavailable}.";
-            // The tone is always Danger here. When the meter is available the warning text is
-            // empty, so the tone has no visible effect.
-            WarningTone = Tone.Danger;
+            notice = unavailable is null ? string.Empty : $"Измеритель «{meter.Meter.Name}» недоступен: {unavailable}.";
+            // Danger belongs to the unavailability text. When the meter is available the text is
+            // empty here, and the voltage unbalance check below sets its own tone.
+            noticeTone = Tone.Danger;
             if (!HasData)
             {
                 // нет связи — значения не показываются
@@ -221,8 +225,8 @@
             phase = state.PhaseOrder;
             wiring = state.WiringText;
             SourceText = state.SourceText;
-            Warning = state.Warning ?? string.Empty;
-            WarningTone = state.HasData ? Tone.Warning : Tone.Danger;
+            notice = state.Warning ?? string.Empty;
+            noticeTone = state.HasData ? Tone.Warning : Tone.Danger;
             ShowThd = group.Measurement.Meters.Any(item => item.Meter.HasThd);
             // With at most one meter no caption is shown. Otherwise the caption names the
             // reference meter and says whether it supplies THD. With no reference the caption is
@@ -233,6 +237,17 @@
                     ? $"По опорному измерителю «{reference.Meter.Name}»."
                     : state.Reference is { } blind ? $"Опорный измеритель «{blind.Meter.Name}» не передаёт THD." : string.Empty;
         }
+
+        // A problem with the source comes first. The voltages are judged only when the source has
+        // nothing to report.
+        if (notice.Length == 0 && HasData
+            && LineVoltageUnbalance(sec1) is { } unbalance && unbalance > MaxUnbalancePercent)
+        {
+            notice = $"Перекос линейных напряжений {unbalance:0.0} % (допустимо до {MaxUnbalancePercent:0} %).";
+            noticeTone = Tone.Warning;
+        }
+        Warning = notice;
+        WarningTone = noticeTone;
 
         // The scale is read once per refresh, so P, Q and S all use the same factor.
         double scale = powerScale();
@@ -292,6 +307,34 @@
         DcTotal[2].Show(sec1.P, Units, scale);
     }
 
+    /// <summary>Допустимый перекос линейных напряжений, % от среднего.</summary>
+    private const double MaxUnbalancePercent = 4;
+
+    /// <summary>Среднее линейное напряжение, В, ниже которого перекос не оценивается.</summary>
+    private const double MinUnbalanceVoltage = 50;
+
+    /// <summary>
+    /// Largest deviation of a line voltage from the mean of the three, in percent of that mean.
+    /// Null when a voltage is missing or the line is practically dead, where residual volts would
+    /// give a meaningless percentage.
+    /// </summary>
+    internal static double? LineVoltageUnbalance(PowerValues values)
+    {
+        if (values[Quantity.Uab] is not { } ab
+            || values[Quantity.Ubc] is not { } bc
+            || values[Quantity.Uca] is not { } ca)
+        {
+            return null;
+        }
+        double mean = (ab + bc + ca) / 3;
+        if (mean < MinUnbalanceVoltage)
+        {
+            return null;
+        }
+        double deviation = Math.Max(Math.Abs(ab - mean), Math.Max(Math.Abs(bc - mean), Math.Abs(ca - mean)));
+        return deviation / mean * 100;
+    }
+
     /// <summary>
     /// The key is trimmed and upper-cased, so " 4ln3 " maps like "4LN3". Unknown codes return the
     /// input unchanged, untrimmed.
